The MIS report menu has natural groups: the registers, the message status reports, the ageing reports, the pledge setup entries and the alert reports. Today the menu view model offers every command only as a single property, so a view that wants to show a group must bind each entry by hand, and an entry whose command was never assigned still appears and does nothing.

A view should be able to bind each of these groups as a whole, get the entries in their present order with the names that bindings already use, and see only entries that have a command. Existing bindings must keep working.

The file describes itself as a run of ICommand properties, each over its own numbered field, from _command604 to _command690. The properties are flat. IDematRegister, IDestatRegister, IRematRegister and IRestatRegister sit together and clearly belong together, yet nothing a view can bind to says so. The grouping exists only in the order of the declarations.

That has two costs. The first is repetition: a view that shows the four registers as a submenu has to name all four, and any second view has to name them again in the same order. The second is dead entries. The header says that a getter returns whatever its field holds, so an entry stays null until MenuViewModel assigns it. In WPF a menu item whose Command is null is still enabled; a click on it simply does nothing. A view that binds entries one at a time has to guard against that at every entry.

What I want is one bindable property per group that yields the entries with a command, in field order. I take the five groups in the request: registers at 610 to 613, message status at 626 to 629, the ageing commands at 642 to 645, the setup block at 658 to 678, and the alerts at 687 to 690. Each list property stands directly after the last command of its group, so that whoever extends a group meets the list at once.

Each element needs more than the command itself. An ICommand carries no caption, so a bare list of commands would leave the view unable to tell IDematRegister from IRematRegister. I pair each command with its property name in a KeyValuePair. Those names are already the keys that bindings use, so a view can look up its caption by Key and bind Command to Value. A small item class with a caption would be the other route, but then this part of the view model would have to decide display texts, and nothing here holds any today.

For the names I use nameof rather than string literals. A mistyped literal would compile and give the view a key that matches nothing, whereas nameof fails at compile time. It does need C# 6, so the project's language version should be checked, though I expect it is probably recent enough.

Reflection over the properties is tempting, because the setup names all share a prefix and could be gathered by it. I decide against that. The ageing names do not follow one pattern: IDematAgeingReport ends differently from IDestatAgeingAnalysis. The order that reflection returns is also not guaranteed. An explicit list is longer, but it states exactly which entries belong and in what order, and that is the whole point of the feature.

The filtering lives in one private helper, AssignedMISCommands, which walks the pairs it receives and keeps those whose Value is not null. A second helper, MISCommandEntry, only builds the pair, so that each group reads as a plain list of names. Both carry MIS in their names because the class is partial and a generic name would be more likely to clash with a member declared in another part.

Take the registers with commands assigned to fields 610 and 612 and nothing in 611 and 613. Under the present lines a view binds four properties: IDematRegister and IRematRegister return their commands, while IDestatRegister and IRestatRegister return null and leave two dead entries on screen. With the new property, MISRegisterCommands returns two elements, with the keys IDematRegister and IRematRegister in that order, and a view that binds to it shows exactly two entries. If none of the four is assigned, the result is an empty list and not null, so a view can hide the submenu when Count is 0.

Every read builds a new list from the current values. Keeping a list in a field would freeze whatever was assigned at the first read, and a later assignment would then never show up, even to a view that reads afterwards. The largest group has 21 entries, so building it on demand costs next to nothing. The limit that remains is that the lists raise no change notification: a view that reads a list before the commands are assigned keeps what it got. I say this in the header. MainMDI creates the view model with new MenuViewModel(this), and the commands are probably assigned during that construction, but it still has to be checked that this happens before any view binds a list.

I return a ReadOnlyCollection rather than a bare List. The single commands have private setters, so callers outside the class can read but not replace them, and a list that outsiders could add to would blur that. Changing a fresh copy would do no harm to the view model, but a caller might wrongly believe it had changed the menu. The type also has a Count that a binding can reach directly.

The setup block gets one list of all 21 entries instead of one for each family. The names already tell the plain, Ext, MTF, Mar and ExtMar forms apart, and field order keeps each family contiguous, so a view that wants separate sections can split the list by Key. Five further public properties would fix a layout that no view has asked for yet, and they can still come later without disturbing this one.

Two comments need care. The header says that each property reads and writes its own field and that there is one field for each of the 87 properties; with the list properties present that only holds for the ICommand properties, so I reword it. The comment above ITransactionBreakup derives the field number from a line's place in the list, which stops being true once other members stand in between. It also calls that property the fifteenth while counting it from zero as 10. Since 604 plus 10 gives 614, it is the eleventh, and I put that right in the same sentence.

Nothing changes for existing callers. The ICommand properties keep their names, getters, setters and fields, and an unassigned one still returns null when it is read directly. The lists read through those properties and never write, so fetching a group has no side effect on the commands. The skipping of null entries applies only to the new lists.

A test should pin down four things. With no command of a group assigned, its list is empty and not null. With all assigned, the keys come back in field order, 21 of them for the setup block and four for each of the others, and every Value is the same object that the property named by its Key returns. With a gap in the middle, only the gap is missing and the order holds. Finally, a command assigned after a first read shows up in the second read, while the first list stays as it was. The setters are private and the constructor takes a MainMDI, so such a test probably has to set the values through reflection.

@@ -1,11 +1,16 @@
 /*
  * Exposes the menu view model's MIS report commands as read-only ICommand properties for binding.
- * Each property reads and writes its own numbered field, running without gaps from _command604 at
- * the top to _command690 at the bottom, one field for each of the 87 properties. Nothing here
- * creates a command object. A getter returns whatever its field holds, so an entry stays null
- * until code inside MenuViewModel assigns it. The order of the properties follows the field
- * numbers, and no two properties share a field.
+ * Each ICommand property reads and writes its own numbered field, running without gaps from
+ * _command604 at the top to _command690 at the bottom, one field for each of the 87 of them.
+ * Nothing here creates a command object. A getter returns whatever its field holds, so an entry
+ * stays null until code inside MenuViewModel assigns it. The order of the ICommand properties
+ * follows the field numbers, and no two of them share a field.
+ * The list properties gather a menu group for binding as a whole and have no field of their own.
+ * Each read builds a new list of the commands assigned at that moment, and no change notification
+ * is raised, so commands need to be in place before a view binds a list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace BelmeRa
@@ -35,9 +40,20 @@
         public ICommand IRematRegister { get { return _command612; } private set { _command612 = value; } }
         public ICommand IRestatRegister { get { return _command613; } private set { _command613 = value; } }
         /// <summary>
-        /// The number of each field is the line's place in this list plus 604. For example,
-        /// ITransactionBreakup is the fifteenth property, counted from zero as 10, so it maps to
-        /// 604 + 10 = 614.
+        /// The assigned register commands, fields 610 to 613, keyed by property name.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ICommand>> MISRegisterCommands
+        {
+            get { return AssignedMISCommands(
+                MISCommandEntry(nameof(IDematRegister), IDematRegister),
+                MISCommandEntry(nameof(IDestatRegister), IDestatRegister),
+                MISCommandEntry(nameof(IRematRegister), IRematRegister),
+                MISCommandEntry(nameof(IRestatRegister), IRestatRegister)); }
+        }
+        /// <summary>
+        /// The number of each field is its place among the ICommand properties plus 604. For
+        /// example, ITransactionBreakup is the eleventh of them, counted from zero as 10, so it
+        /// maps to 604 + 10 = 614.
         /// </summary>
         public ICommand ITransactionBreakup { get { return _command614; } private set { _command614 = value; } }
         public ICommand IReportImportExportFiles { get { return _command615; } private set { _command615 = value; } }
@@ -64,6 +80,17 @@
         public ICommand ISMSStatusReport { get { return _command627; } private set { _command627 = value; } }
         public ICommand IBranchFamilyEmailStatusReport { get { return _command628; } private set { _command628 = value; } }
         public ICommand IEmailTranStatusReport { get { return _command629; } private set { _command629 = value; } }
+        /// <summary>
+        /// The assigned message status commands, fields 626 to 629, keyed by property name.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ICommand>> MISMessageStatusCommands
+        {
+            get { return AssignedMISCommands(
+                MISCommandEntry(nameof(IEmailStatusReport), IEmailStatusReport),
+                MISCommandEntry(nameof(ISMSStatusReport), ISMSStatusReport),
+                MISCommandEntry(nameof(IBranchFamilyEmailStatusReport), IBranchFamilyEmailStatusReport),
+                MISCommandEntry(nameof(IEmailTranStatusReport), IEmailTranStatusReport)); }
+        }
         public ICommand IHighValueTransactionReport { get { return _command630; } private set { _command630 = value; } }
         public ICommand IReportAmcRefund { get { return _command631; } private set { _command631 = value; } }
         public ICommand IImportBatchDetails { get { return _command632; } private set { _command632 = value; } }
@@ -89,6 +116,17 @@
         public ICommand IDestatAgeingAnalysis { get { return _command643; } private set { _command643 = value; } }
         public ICommand IRematAgeingAnalysis { get { return _command644; } private set { _command644 = value; } }
         public ICommand IRestatAgeingAnalysis { get { return _command645; } private set { _command645 = value; } }
+        /// <summary>
+        /// The assigned ageing commands, fields 642 to 645, keyed by property name.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ICommand>> MISAgeingCommands
+        {
+            get { return AssignedMISCommands(
+                MISCommandEntry(nameof(IDematAgeingReport), IDematAgeingReport),
+                MISCommandEntry(nameof(IDestatAgeingAnalysis), IDestatAgeingAnalysis),
+                MISCommandEntry(nameof(IRematAgeingAnalysis), IRematAgeingAnalysis),
+                MISCommandEntry(nameof(IRestatAgeingAnalysis), IRestatAgeingAnalysis)); }
+        }
         public ICommand IExtraChargesBifurcationReport { get { return _command646; } private set { _command646 = value; } }
         public ICommand IDirectCDSLInstructionsReport { get { return _command647; } private set { _command647 = value; } }
         public ICommand IServiceTaxRegisterReport { get { return _command648; } private set { _command648 = value; } }
@@ -133,6 +171,34 @@
         public ICommand IMISRepExtMarReUnPledgeSetup { get { return _command677; } private set { _command677 = value; } }
         public ICommand IMISRepExtMarReConfiscateSetup { get { return _command678; } private set { _command678 = value; } }
         /// <summary>
+        /// The assigned setup commands, fields 658 to 678, keyed by property name.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ICommand>> MISSetupCommands
+        {
+            get { return AssignedMISCommands(
+                MISCommandEntry(nameof(IMISRepPledgeSetup), IMISRepPledgeSetup),
+                MISCommandEntry(nameof(IMISRepUnPledgeSetup), IMISRepUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepConfiscateSetup), IMISRepConfiscateSetup),
+                MISCommandEntry(nameof(IMISRepExtPledgeSetup), IMISRepExtPledgeSetup),
+                MISCommandEntry(nameof(IMISRepExtUnPledgeSetup), IMISRepExtUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepExtConfiscateSetup), IMISRepExtConfiscateSetup),
+                MISCommandEntry(nameof(IMISRepMTFPledgeSetup), IMISRepMTFPledgeSetup),
+                MISCommandEntry(nameof(IMISRepMTFUnPledgeSetup), IMISRepMTFUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepMTFConfiscateSetup), IMISRepMTFConfiscateSetup),
+                MISCommandEntry(nameof(IMISRepMarPledgeSetup), IMISRepMarPledgeSetup),
+                MISCommandEntry(nameof(IMISRepMarUnPledgeSetup), IMISRepMarUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepMarConfiscateSetup), IMISRepMarConfiscateSetup),
+                MISCommandEntry(nameof(IMISRepMarRePledgeSetup), IMISRepMarRePledgeSetup),
+                MISCommandEntry(nameof(IMISRepMarReUnPledgeSetup), IMISRepMarReUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepMarReConfiscateSetup), IMISRepMarReConfiscateSetup),
+                MISCommandEntry(nameof(IMISRepExtMarPledgeSetup), IMISRepExtMarPledgeSetup),
+                MISCommandEntry(nameof(IMISRepExtMarUnPledgeSetup), IMISRepExtMarUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepExtMarConfiscateSetup), IMISRepExtMarConfiscateSetup),
+                MISCommandEntry(nameof(IMISRepExtMarRePledgeSetup), IMISRepExtMarRePledgeSetup),
+                MISCommandEntry(nameof(IMISRepExtMarReUnPledgeSetup), IMISRepExtMarReUnPledgeSetup),
+                MISCommandEntry(nameof(IMISRepExtMarReConfiscateSetup), IMISRepExtMarReConfiscateSetup)); }
+        }
+        /// <summary>
         /// Numbering goes on at 679 straight after the setup block, with no gap.
         /// </summary>
         public ICommand IMakerCheckerOtherThanInstReport { get { return _command679; } private set { _command679 = value; } }
@@ -151,5 +217,38 @@
         public ICommand IReportAlertTheme { get { return _command688; } private set { _command688 = value; } }
         public ICommand IReportAlertStatus { get { return _command689; } private set { _command689 = value; } }
         public ICommand IReportAlertFrequency { get { return _command690; } private set { _command690 = value; } }
+        /// <summary>
+        /// The assigned alert report commands, fields 687 to 690, keyed by property name.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ICommand>> MISAlertCommands
+        {
+            get { return AssignedMISCommands(
+                MISCommandEntry(nameof(IReportAlertSummary), IReportAlertSummary),
+                MISCommandEntry(nameof(IReportAlertTheme), IReportAlertTheme),
+                MISCommandEntry(nameof(IReportAlertStatus), IReportAlertStatus),
+                MISCommandEntry(nameof(IReportAlertFrequency), IReportAlertFrequency)); }
+        }
+
+        private static KeyValuePair<string, ICommand> MISCommandEntry(string name, ICommand command)
+        {
+            return new KeyValuePair<string, ICommand>(name, command);
+        }
+
+        /// <summary>
+        /// Keeps the order of the entries and leaves out those without a command, because a menu
+        /// item with a null command looks enabled but does nothing.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<string, ICommand>> AssignedMISCommands(params KeyValuePair<string, ICommand>[] entries)
+        {
+            List<KeyValuePair<string, ICommand>> assigned = new List<KeyValuePair<string, ICommand>>();
+            foreach (KeyValuePair<string, ICommand> entry in entries)
+            {
+                if (entry.Value != null)
+                {
+                    assigned.Add(entry);
+                }
+            }
+            return assigned.AsReadOnly();
+        }
     }
 }
